Handlers of the annotation mouseover event receive the annotation and its bounds only as plain objects. To use a single coordinate or annotation property, each handler has to know which JSON class sits behind the object, cast to it and convert the values itself.

Let a handler read either one as a type of its own choosing, straight from the event arguments. When the event carried no annotation or no bounds, the result should be that type's default value. The two existing properties must keep their type and content, and the documentation should point to the typed way.

Annotation and AnnotationBounds are both declared as object and filled from the JSON names annotation and annotationBounds. The class summary says outright that the bounds stay untyped. Since the members carry Newtonsoft attributes, a JSON object landing in a property of type object becomes a JObject. The handler therefore holds something whose static type says nothing and whose runtime type is a detail of the serializer. Nothing in the property comments tells the reader that.

Take an event whose bounds are {"left":10,"top":20,"width":100,"height":40}, and a handler with a small class that has double properties Left, Top, Width and Height. Today, casting AnnotationBounds to that class compiles, because the source is object, and then throws InvalidCastException at run time, because the value is a JObject. The handler has to cast to JObject, index by name and convert each number. With the new method, GetAnnotationBounds called with that class as its type argument returns an instance with Left 10, Top 20, Width 100 and Height 40, because Newtonsoft falls back to case-insensitive name matching.

The obvious alternative is to retype the properties. I rule that out: the viewer's events class exposes AnnotationMouseover as an EventCallback of this argument type, so existing handlers may already cast these properties to JObject, and a new property type would break them. Leaving both properties alone and offering methods beside them keeps that code compiling and receiving the same value.

The second alternative is a fixed bounds class with left, top, width and height. It would be nicer to call, but it would commit this class to member names that these lines do not establish; my example above is only a plausible payload. The annotation object is probably worse, since its properties are likely to differ between kinds of annotation. A type parameter leaves the shape to the caller, who knows which fields matter, and it works the same way for both members. If the bounds shape turns out to be firm, a dedicated class can still be used as the type argument.

I want methods rather than more properties, partly because a property cannot take a type parameter and partly because the serializer ignores methods. Nothing new appears in the JSON form of the arguments, and no attribute is needed to keep it out. The two methods, GetAnnotation and GetAnnotationBounds, share one private static helper, so the rules for missing values and conversion cannot drift apart.

The helper has three cases. A null payload gives default(T), which is null for a class. A payload that already is a T comes back as it stands, so asking for JObject returns the very object the property holds, and a test that assigns its own typed instance gets that instance back. Everything else goes through a JToken: a token is used directly, any other object is first turned into one with JToken.FromObject, and ToObject builds the result. That last route also covers a primitive: a payload of 5 held as a long, read as double, gives 5.0, where a direct unboxing cast from object to double would throw.

Two consequences belong in the comments. With a struct as the type argument, missing bounds become an all-zero value that looks like a real rectangle at the origin; a caller who needs to tell the two apart should ask for the nullable form, which gives null. And a payload that does not fit the requested type raises the serializer's own exception. I let that pass through, because returning a default there would make a wrongly declared type look like an event without data. Properties that the target type simply lacks are skipped under Newtonsoft's default settings, so a handler can declare just the two fields it uses.

The class summary needs rewording, since it mentions only the bounds as untyped and would leave the reader with no hint of the typed route. I also want a sentence on each of the two properties, because that is where someone writing a handler will look first. The helper needs the Newtonsoft.Json.Linq namespace for JToken; it belongs to the library this class already uses, so no new dependency arises.

Tests should deserialize a full event and pin the four numbers from my example through a typed read, then confirm that AnnotationBounds is still a JObject afterwards. Further cases worth fixing are an event without annotationBounds read as a class, a struct and a nullable struct, a read as JObject returning the same reference, a plain C# object assigned to Annotation, and a text payload read as a number, which must throw. The same null and conversion checks should run once through GetAnnotation, to show that it reads its own member and not the bounds.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Describes the pointer moving over an annotation. AnnotationType is matched by its string
     /// name through StringEnumConverter, so a type name the enum does not define fails
-    /// deserialization. Bounds stay untyped as object. PageIndex arrives as a script number, which
+    /// deserialization. Annotation and AnnotationBounds stay untyped as object; GetAnnotation and
+    /// GetAnnotationBounds read them as a type that the handler chooses, so that it does not have
+    /// to deal with the JSON classes behind them. PageIndex arrives as a script number, which
     /// is why it is a double.
     /// </summary>
     public class AnnotationMouseoverEventArgs: IEquatable<AnnotationMouseoverEventArgs>
@@ -18,6 +21,7 @@
 		///  
 		/// 
 		///  An object that contains the properties of a selected annotation.
+		///  Use GetAnnotation to read it as a specific type.
 		/// </summary>
         [JsonProperty("annotation")]
         public object  Annotation { get; set; } 
@@ -26,6 +30,7 @@
 		/// 
 		/// 
 		///  Gets the bounds of the annotation.
+		///  Use GetAnnotationBounds to read them as a specific type.
 		/// </summary>
         [JsonProperty("annotationBounds")]
         public object  AnnotationBounds { get; set; } 
@@ -70,6 +75,44 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Reads the annotation as the given type. JSON names are matched to its properties.
+        /// Returns the default value of the type when the event carried no annotation.
+        /// </summary>
+        public T GetAnnotation<T>()
+        {
+            return ReadPayload<T>(Annotation);
+        }
+
+        /// <summary>
+        /// Reads the bounds of the annotation as the given type. JSON names are matched to its properties.
+        /// Returns the default value of the type when the event carried no bounds. Use a nullable
+        /// type instead of a plain struct to tell missing bounds from bounds that are all zero.
+        /// </summary>
+        public T GetAnnotationBounds<T>()
+        {
+            return ReadPayload<T>(AnnotationBounds);
+        }
+
+        /// <summary>
+        /// Converts an untyped event member. A value that does not fit the type raises the
+        /// exception of the serializer, so that it is not mistaken for a missing value.
+        /// </summary>
+        private static T ReadPayload<T>(object payload)
+        {
+            if (payload == null)
+            {
+                return default(T);
+            }
+            if (payload is T)
+            {
+                return (T)payload;
+            }
+            // Script objects arrive as JSON tokens; primitives and objects set from C# do not.
+            JToken token = payload as JToken ?? JToken.FromObject(payload);
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
         /// Determines whether the specified AnnotationMouseoverEventArgs is equal to this instance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
